In the skill picker, skills that are not yet in a slot come first, but nothing decides their order among themselves, so a highly levelled skill can sit below a weak one. Show those unslotted skills strongest first, with a fixed order when levels are equal, so players find the best candidate at once. Slotted skills should still follow in slot order.

The list is sorted by one key, the difference between two entries' skillpos. A skill that is not in order_by gets position 0, so every unslotted skill ends up ahead of the slotted ones. Between two unslotted skills, though, the comparison is 0 minus 0, which says nothing about which goes first. List.Sort does not promise to keep equal elements in the order they were added, so even the insertion order is not something to rely on. These are the fresh candidates for the slot, and their level plays no part in where they land.

The fix belongs in the comparison. I keep skillpos as the first key, so the split between unslotted and slotted skills and the ascending slot order hold as they are. When positions are equal I compare skill_level from the attached skillinfo, with the higher level first, and when that ties too I fall back to ascending skillorderby. Sorting by level across the whole list would be simpler to state, but it would mix slotted skills in with free ones and lose the grouping. With three keys a lambda gets hard to read, so I put the rule in a small named method next to the code that builds the rows.

Take three unslotted skills: order value 4 at level 2, order value 6 at level 9 and order value 7 at level 9, plus two slotted skills in positions 1 and 3. Today any pair of the first three compares as 0, so the level 2 skill may well be the top row. With the new rule 6 comes first, then 7 because its level is the same and its order value is larger, then 4, and after them the skills in positions 1 and 3. Comparing position 1 with position 3 gives -2 both before and after.

Moving rows around is safe for selection, because each row's name is built from skillorderby and not from the row's index, so a row carries its own skill wherever it lands. The level key only matters when positions are equal. Distinct skills should not share a non-zero position, so in practice it affects only the unslotted group. I use CompareTo for the level with the operands swapped, which gives descending order without depending on a subtraction. The order value is i + 1 from the loop and therefore unique within the list, so two different entries never compare as equal and the result is the same each time for the same data.

A test should pin down four things: a higher level wins among unslotted skills, equal levels fall back to the lower order value, a slotted skill stays below an unslotted one even when its level is higher, and slotted skills keep ascending slot order whatever their levels. The caller passes the skill list, the suit info and the current index, and none of that has to change.

@@ -51,9 +51,9 @@
             skillsel.skillorderby = i + 1;
             infolist.Add(skillsel);
         }
-        // Skills not in order_by get position 0, so they sort ahead of slotted ones in ascending
-        // slot order.
-        infolist.Sort((x, y) => x.skillpos - y.skillpos);
+        // Skills not in order_by get position 0, so they sort ahead of slotted ones, strongest
+        // first; the slotted ones follow in ascending slot order.
+        infolist.Sort(CompareSkillSelect);
         for (int i = 0; i < infolist.Count; i++)
         {
             var a = infolist[i];
@@ -74,6 +74,28 @@
             // OnClick parses this suffix back into the chosen skill's order value.
             o.name = "skill_" + a.skillorderby;
         }
+    }
+    /// <summary>
+    /// Row order of the list: ascending slot position, where 0 means the skill has no slot, then
+    /// higher level first, then ascending order value.
+    /// </summary>
+    /// <param name="x">first entry</param>
+    /// <param name="y">second entry</param>
+    /// <returns>negative if x is listed before y, positive if it is listed after y</returns>
+    static int CompareSkillSelect(BianshenSkillSelect x, BianshenSkillSelect y)
+    {
+        if (x.skillpos != y.skillpos)
+        {
+            return x.skillpos - y.skillpos;
+        }
+        // Operands are swapped so that the higher level comes first.
+        int bylevel = y.skillinfo.skill_level.CompareTo(x.skillinfo.skill_level);
+        if (bylevel != 0)
+        {
+            return bylevel;
+        }
+        // Order values are unique, so rows with equal levels always keep the same order.
+        return x.skillorderby - y.skillorderby;
     }
     /// <summary>
     /// 获得技能位置
